The three entry fields of the account-creation screen are set up by repeating the same statements for each box. Anchoring, left edge, size and tab position are written out three times in the layout code. The masking character and localized placeholder are written out twice in the constructor. Changing the column width or the masking rule means editing several copies that can quietly drift apart. I want each box's shared setup stated once, so that only what actually differs appears per box. The result on screen must stay exactly the same: positions, sizes, tab order, masking and placeholder texts.

Right now the constructor sets up the two password boxes with two identical pairs of statements. Each pair sets PasswordChar to AppStyle.PasswordChar and then sets Placeholder to a localized string. The only difference between the pairs is the localization key: "com.talvivia.Password.STRING" for one and "com.talvivia.RepeatPassword.STRING" for the other. The e-mail box gets only a placeholder, because it is not masked.

The layout code has the same pattern with more repetition. emailTextBox, passwordTextBox and repeatedPasswordTextBox each get four statements. They all get the same Anchor of Top, Left and Right, a Location with X of 20, and a Size of 200 by 30. The only per-box values are the top coordinate (34, 70, 106) and the TabIndex (0, 1, 2). The comment above the block already names all three boxes together, so the author treats them as one group. The code just doesn't show that.

This is a maintenance hazard, not a bug. If someone widens the column or moves the left edge, they have to touch three Size or Location lines and keep them equal. The password masking rule is stated twice, so a future tweak could easily reach one box and miss the other. The repeated-password field would then behave differently from the field it is supposed to mirror.

My plan is two small private static helpers that take the box as a parameter. The first masks a box and gives it the localized placeholder for a key. The second places an entry field in the shared column at a given top and tab index. Each statement keeps its original order: PasswordChar before Placeholder, and Anchor, Location, Size, TabIndex in that sequence. So the property assignments each box receives are the same as before, just reached through a call. The helpers can be static because they touch only their parameters and AppStyle and Localize, which the file already uses statically.

I considered other approaches. One is a loop over an array of the three boxes, computing the top as 34 plus 36 times the index. That would hide the actual coordinates, which are currently easy to read, and it ties spacing to array position in a way that breaks the moment one field needs a different gap. Another is a helper that also sets the placeholder for the e-mail box. That would force the e-mail box through a masking path it must not take, or need a flag to skip it, which is more awkward than the one direct line it has now. So the e-mail placeholder stays a plain assignment, and only the two masked boxes share the masking helper. All three boxes share the layout helper, since their geometry really is common.

InitializeComponent already contains hand-written calls such as AppStyle.GetArialBold10 and the combined comment for the three boxes. It is probably maintained by hand rather than regenerated by the forms designer, so calling helpers from it is in keeping with how it is already written. I place the masking helper just before InitializeComponent and the layout helper after it, next to the code that uses it.

Two worked examples. Take passwordTextBox. Today it gets Anchor Top|Left|Right, Location (20, 70), Size (200, 30) and TabIndex 1. After the change it is laid out with top 70 and tab index 1, so it gets Anchor Top|Left|Right, Location (20, 70), Size (200, 30) and TabIndex 1, which is identical. Take repeatedPasswordTextBox. Today it gets PasswordChar AppStyle.PasswordChar and Placeholder from "com.talvivia.RepeatPassword.STRING". Through the helper with that key it gets the same character and the same localized text. Nothing else in the constructor moves. The title label, create button text and link text are untouched, and the create-button click path still reads the same boxes.

Nothing outside the control changes. The public events, the RegisterUserControl type name and the way AuthenticationControl constructs it and subscribes to LoginSelected and UserAccountCreated stay as they are. A UI test that reaches the register control through the account page should still find the three boxes in tab order 0, 1, 2 at the same positions. It is worth asserting that both password boxes report the masking character and the expected placeholders. A test of that kind would catch any later drift between the two masked fields.

@@ -54,10 +54,8 @@
             this.BackColor = AppStyle.GetDimGreen();
             titleLabel.Text = Localize.LocalizeString("com.talvivia.CreateNewAccount.AlertTitle.STRING");
             emailTextBox.Placeholder = Localize.LocalizeString("com.talvivia.Email.STRING");
-            passwordTextBox.PasswordChar = AppStyle.PasswordChar;
-            passwordTextBox.Placeholder = Localize.LocalizeString("com.talvivia.Password.STRING");
-            repeatedPasswordTextBox.PasswordChar = AppStyle.PasswordChar;
-            repeatedPasswordTextBox.Placeholder = Localize.LocalizeString("com.talvivia.RepeatPassword.STRING");
+            SetUpPasswordBox(passwordTextBox, "com.talvivia.Password.STRING");
+            SetUpPasswordBox(repeatedPasswordTextBox, "com.talvivia.RepeatPassword.STRING");
             createButton.TextDefault = Localize.LocalizeString("com.talvivia.CreateAccount.STRING");
             loginLinkLabel.Text = Localize.LocalizeString("com.talvivia.Login.Link.STRING");
         }
@@ -143,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Masks a password entry and gives it the localized placeholder named by placeholderKey.
+        /// </summary>
+        private static void SetUpPasswordBox(CustomTextBox box, string placeholderKey)
+        {
+            box.PasswordChar = AppStyle.PasswordChar;
+            box.Placeholder = Localize.LocalizeString(placeholderKey);
+        }
+
         private void InitializeComponent()
         {
             this.titleLabel = new Label();
@@ -165,18 +172,9 @@
             // 
             // emailTextBox, passwordTextBox, repeatedPasswordTextBox
             // 
-            this.emailTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.emailTextBox.Location = new Point(20, 34);
-            this.emailTextBox.Size = new Size(200, 30);
-            this.emailTextBox.TabIndex = 0;
-            this.passwordTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.passwordTextBox.Location = new Point(20, 70);
-            this.passwordTextBox.Size = new Size(200, 30);
-            this.passwordTextBox.TabIndex = 1;
-            this.repeatedPasswordTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.repeatedPasswordTextBox.Location = new Point(20, 106);
-            this.repeatedPasswordTextBox.Size = new Size(200, 30);
-            this.repeatedPasswordTextBox.TabIndex = 2;
+            LayOutEntryField(this.emailTextBox, 34, 0);
+            LayOutEntryField(this.passwordTextBox, 70, 1);
+            LayOutEntryField(this.repeatedPasswordTextBox, 106, 2);
             // 
             // createButton
             // 
@@ -216,5 +214,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.createButton)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places an entry field in the shared column: anchored to both sides, 200 by 30, at the
+        /// given top and tab position.
+        /// </summary>
+        private static void LayOutEntryField(CustomTextBox box, int top, int tabIndex)
+        {
+            box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            box.Location = new Point(20, top);
+            box.Size = new Size(200, 30);
+            box.TabIndex = tabIndex;
+        }
     }
 }
